Saving print layouts can destroy them. The user's layout file is emptied before the new content is written, so a save that fails midway leaves nothing usable. The next start then silently falls back to the program's defaults, and a later save buries whatever was left.

A failed save should leave the previous layouts in place. If the layout file is present but unreadable, the layouts from the save before it should load instead, and the unreadable file should be kept beside the new one. With no layout file at all, the program's defaults should still apply, and the saved format must not change.

SaveData opens the user file with OpenOrCreate just to make sure it exists, closes it, and opens it again with FileMode.Truncate. From that moment the old layouts are gone from disk, and the only copy is the object in memory. Serialize runs after that. If it throws, or the disk is full, or the machine loses power, the file holds nothing or a fragment of XML. The catch can report the error, but it cannot bring the old content back.

LoadDefaults makes that loss permanent. It treats every failure the same way: a missing file and a damaged file both go to LoadProgramDefaults. The designer form calls LoadDefaults, lists the PageEntries it gets back, and calls SaveData after adding a layout. So after a damaged file the user sees the stock layouts, adds one, and the save truncates the remains that might have been repaired by hand.

There is a second fault in the same lines. The stream in LoadDefaults is closed only after Deserialize succeeds. When the XML is bad, the exception jumps over Close and Dispose, and the handle stays open until the garbage collector finalizes it. File.Open with only a mode asks for exclusive access, so a save in the same session can be refused because the program itself still holds the damaged file. Recovery has to include closing the file on every path.

Take a user file with three layouts, and a user who adds a fourth when the disk is full. Under the present lines, Truncate cuts the file to zero bytes, Serialize fails, and the file stays empty or partial. On the next start Deserialize throws and the program's defaults load, so all three layouts are gone. With the new lines the failure happens while PageDefinitions.xml.tmp is being written. PageDefinitions.xml is never opened for writing, and the next start reads the same three layouts.

So the core of the change is to write the whole object to a temporary file next to the user file, and to swap the two only once that file is complete and closed. FileMode.Create suits the temporary file because it overwrites whatever an earlier failed attempt left there. That also means I need not delete it after a failure; if the swap itself goes wrong, the leftover even holds the newest data.

For the swap I use File.Replace, which puts the new file in place and keeps the old one under a name I give it, in one call. Copying the temporary file over the user file would bring back the very window I want to close, because a copy also overwrites in place. Deleting and then moving leaves a moment with no file at all. File.Replace needs an existing target and files on the same volume. The suffixes are appended to the full path, so everything sits in one folder, and a first save, with no target yet, uses File.Move.

File.Replace can, rarely, fail after it has already renamed the old file to the backup name. That would leave no user file, and the loader would take it for a fresh install. The swap therefore checks for this: if the user file is missing and the kept copy exists, it copies the old file back and rethrows, so the catch in SaveData still handles the error. I also pass true for ignoring metadata errors, because a problem merging attributes or access rights is no reason to refuse a save whose content is sound.

The name for the old file depends on whether it can be read. If it reads, it becomes the .bak file, which is the previous save. If it does not, it goes to .damaged instead. Without that distinction, the first save after a recovery would push the broken file over the one good backup, and a second accident would find nothing to fall back on. It also gives the user something to repair by hand. The price is one extra parse of the file per save, which is acceptable for something done on a user's click.

On loading, the backup is consulted only when the user file exists and cannot be read. I considered using it for a missing file too, but decided against it. Today a missing file means the program's defaults, and someone who deletes the file to start afresh relies on that. Bringing old layouts back in that case would be a surprise. If the backup is missing or bad as well, the chain goes on to LoadProgramDefaults and finally to an empty set, as it does now.

As a second example, suppose the user file ends in the middle of a tag and the .bak file holds two layouts. The present code swallows the XML exception and returns whatever LoadProgramDefaults gives. The new code gets null from the first read, sees that the file exists, reads the backup and returns the two layouts. The next successful save moves the broken file to PageDefinitions.xml.damaged, leaves the .bak file alone and puts the new content in PageDefinitions.xml.

Three reads are now needed: the user file, the backup and the program's file. I would rather have one helper that returns null on failure than a third copy of the same try block. It uses a using block, so the file is closed even when Deserialize throws. It also asks only for read access with shared reading. The present open asks for write access as well, so a write-protected file falls through to the next source even though its content is fine. With the helper such a file loads. That is a visible difference, but it belongs to the same aim of not discarding layouts that are good.

I leave loading silent. A warning that the backup is in use would be helpful, but LoadDefaults reports nothing today, and a modal box there would also hang any automated check of the recovery path. That message would sit better in the form, as a separate decision. The public signatures stay as they are, and so do the serializer and its root type, so files saved earlier read as before and new ones have the same shape.

Two things remain to be checked. The portable support code knows PageDefinitions.xml by name, probably in order to carry it between folders, and the backup and damaged copies would not travel with it. That seems acceptable, since the live file still does. Portable folders are also likely to sit on removable drives, so File.Replace should be tried on such a file system before release.

A test should first keep the existing round trip: add a layout, SaveData returns true, LoadDefaults finds a single entry. Then I want one that saves twice, overwrites PageDefinitions.xml with broken text and expects the layouts of the first save. After a further save, .damaged should hold the broken text and the .bak file should still be readable. Another should delete the user file with a .bak present and expect the program's defaults. The last should make a save fail, for instance by holding the .tmp file open, and check that the user file is byte for byte what it was; it has to deal with the error box that SaveData shows.

@@ -1,10 +1,12 @@
 /*
  * Holds every saved page layout plus the default font settings, and reads and writes them as XML
- * with XmlSerializer. LoadDefaults tries the user's PageDefinitions.xml first, then the program's
+ * with XmlSerializer. LoadDefaults tries the user's PageDefinitions.xml first, then the copy kept
+ * from the save before it if that file is there but cannot be read, then the program's
  * DefaultPageDefinitions.xml, and last an empty set. The folder is the portable path in portable
  * mode and a JuiceCalculator folder under the user's application data otherwise, and GetPathName
- * creates it when missing. SaveData writes the whole object back to the user file, showing a
- * message box and returning false on any error.
+ * creates it when missing. SaveData writes the whole object to a temporary file and swaps that
+ * with the user file, keeping the old file beside it, showing a message box and returning false
+ * on any error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
     public class PageDefinitions
     {
         /// <summary>
-        /// Both constants start with a backslash because they are appended straight onto a folder
+        /// Both names start with a backslash because they are appended straight onto a folder
         /// path.
         /// </summary>
         private const string OptionsFileName = "\\PageDefinitions.xml";
         private const string SubDirName = "\\JuiceCalculator";
+        /// <summary>
+        /// The suffixes are appended to the full path of the user file, so all of these files share
+        /// one folder, as File.Replace needs them on the same volume.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
 
         public List<PageLayout> PageEntries;
         public string DefaultFontName = "Arial";
@@ -69,18 +78,17 @@
             // Always get user specified defaults rather than program's
             string defaults = GetPathName();
 
-            try
-            {
-                XmlSerializer xmlsz = new XmlSerializer(typeof(PageDefinitions));
-                Stream s = File.Open(defaults, FileMode.Open);
-                returnValue = (PageDefinitions)xmlsz.Deserialize(s);
-                s.Close();
-                s.Dispose();
-            }
-            catch
-            {
-                // Any failure opening or reading the user file, such as a missing file or bad XML,
-                // falls back to the program's default file.
+            returnValue = TryReadFile(defaults);
+
+            // The backup only stands in for a user file that is there but cannot be read. With no
+            // user file the program's defaults apply, so deleting it still resets the layouts.
+            if (returnValue == null && File.Exists(defaults))
+            {
+                returnValue = TryReadFile(defaults + BackupSuffix);
+            }
+
+            if (returnValue == null)
+            {
                 returnValue = LoadProgramDefaults();
             }
 
@@ -102,17 +110,9 @@
                 defaults += "\\JuiceCalculator\\DefaultPageDefinitions.xml";
             }
 
-            PageDefinitions returnValue;
-
-            try
-            {
-                XmlSerializer xmlsz = new XmlSerializer(typeof(PageDefinitions));
-                Stream s = File.Open(defaults, FileMode.Open);
-                returnValue = (PageDefinitions)xmlsz.Deserialize(s);
-                s.Close();
-                s.Dispose();
-            }
-            catch
+            PageDefinitions returnValue = TryReadFile(defaults);
+
+            if (returnValue == null)
             {
                 // If the program defaults also fail, an empty set with no layouts and the built-in
                 // font defaults is used.
@@ -122,6 +122,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads one file of page definitions. Returns null on any failure, such as a missing file
+        /// or bad XML, so the caller can go on to its next source.
+        /// </summary>
+        private static PageDefinitions TryReadFile(string pathName)
+        {
+            try
+            {
+                XmlSerializer xmlsz = new XmlSerializer(typeof(PageDefinitions));
+
+                // The file is closed even when the XML is bad; left open, it would block the next
+                // save.
+                using (Stream s = File.Open(pathName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return (PageDefinitions)xmlsz.Deserialize(s);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static string GetPathName()
         {
             string returnValue = "";
@@ -148,6 +171,41 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Puts the finished temporary file in place of the user file. A readable old file becomes
+        /// the backup; an unreadable one is set aside so that it never overwrites a good backup.
+        /// </summary>
+        private static void ReplaceUserFile(string tempName, string pathName)
+        {
+            if (!File.Exists(pathName))
+            {
+                File.Move(tempName, pathName);
+                return;
+            }
+
+            string keepName = pathName + BackupSuffix;
+
+            if (TryReadFile(pathName) == null)
+            {
+                keepName = pathName + DamagedSuffix;
+            }
+
+            try
+            {
+                File.Replace(tempName, pathName, keepName, true);
+            }
+            catch
+            {
+                // Replace can fail after it has moved the old file away, so put that file back.
+                if (!File.Exists(pathName) && File.Exists(keepName))
+                {
+                    File.Copy(keepName, pathName);
+                }
+
+                throw;
+            }
+        }
+
         public bool SaveData()
         {
             string pathName = GetPathName();
@@ -155,17 +213,16 @@
             try
             {
                 XmlSerializer xmlsz = new XmlSerializer(typeof(PageDefinitions));
-                // FileMode.Truncate needs an existing file, so the file is first opened with
-                // OpenOrCreate only to make sure it exists, then reopened with Truncate to clear
-                // the old content before writing.
-                Stream s = File.Open(pathName, FileMode.OpenOrCreate);
-                s.Close();
-                s.Dispose();
-
-                s = File.Open(pathName, FileMode.Truncate);
-                xmlsz.Serialize(s, this);
-                s.Close();
-                s.Dispose();
+                // The new content goes to a temporary file first, so a failure while writing leaves
+                // the user file as it was. Create overwrites what an earlier failed save left.
+                string tempName = pathName + TempSuffix;
+
+                using (Stream s = File.Open(tempName, FileMode.Create))
+                {
+                    xmlsz.Serialize(s, this);
+                }
+
+                ReplaceUserFile(tempName, pathName);
             }
             catch (Exception ex)
             {
